A tesla chain only avoids the mob it is jumping from, so it can go straight back to the one it hit a moment earlier. Because each jump favours the healthiest mob in reach, two tough mobs standing together can pass the whole chain between them while weaker mobs beside them are never touched. The chain should spread out: each jump should go to whichever mobs in reach this chain has hit least often, and health should decide only among those. Reach, damage falloff, number of jumps and the way towers fire the bolt should stay as they are.

The bolt lands on its first Update, and while bolts remain it looks for a nearby mob and sends a weaker bolt there. The search in FindNextTarget accepts a mob if it is alive, is within range of the current target, is not the current target, and has more health than the best one found so far. Nothing else about the chain's past takes part in that decision.

That is the cause of the problem. The check `mobs[i] != target` only rules out the mob the bolt has just hit. The next bolt has a new target, so the mob before it is eligible again. Because the search prefers high health, and a tough mob usually still has plenty left after one hit, the previous victim is often the best candidate. The chain then settles into a two-mob loop.

An example makes this concrete. Take mobs A, B and C in that list order, with 500, 400 and 300 health, no assignments, and all within 12.3 of one another. A bolt with 100 damage and three jumps left hits A. For simplicity I assume the full damage comes off health, with no armour involved. A drops to 400, and the scan from A takes B, since C's 300 does not beat 400.

B then takes 65 and falls to 335. Scanning from B, the present condition takes A first at 400, and C cannot beat it. A takes 42.25, and the scan from A picks B at 335 over C at 300. The order is A, B, A, B, and C is never touched although it stands in reach the whole time. The random early stop does not change this, because in each scan the first mob accepted is also the one that wins.

Under the new rule the chain knows how often it has struck each mob. From A, both B and C have zero strikes, so health decides and B is chosen as before. From B, A has one strike and C has none, so C is the only mob on the lowest count and takes the 42.25. From C, A and B both have one strike, so health decides again and A at 400 beats B at 335. The order becomes A, B, C, A.

The simplest alternative is to forbid any mob already struck. I reject it because it shortens chains. With only two mobs in reach and three jumps left, the chain would die after the second hit, where today it goes on bouncing. That would be a quiet loss of damage against small groups, and the request is about spreading the chain, not weakening it. Comparing counts handles both situations with one rule: fresh mobs win while there are any, and otherwise the least-hit ones do.

A yes-or-no record with a second pass over struck mobs would also keep short chains alive, but it only spreads the first lap. Once every mob has been hit, the health preference would take over and the two toughest could trade the rest of the chain. Counting keeps later laps even as well, at the cost of one small counting loop. Chains are probably short and mob lists modest, so walking the record for each reachable mob at most twice per bolt is not a concern.

The record has to travel with the chain, since every jump creates a new TeslaBolt. I keep it as a list of units with one entry per hit, so a mob struck twice appears twice and its count falls out directly. The element type is Unit because that is what the constructor takes as its target. Putting a counter on the mobs themselves would be wrong: several towers can probably fire at once, and one chain's history must not steer another's.

TeslaTower constructs this class directly, so the nine-argument constructor has to keep its shape and meaning. It stays public and starts the chain with an empty record. The existing setup moves behind a private constructor that also takes the hits so far, and only the jump to the next mob uses it. Each bolt copies the list it receives, so a later bolt adding its own hit never alters the record of an earlier one still fading on screen.

The hit is recorded in DoDamage, next to the call that deals it, so the list describes damage actually dealt and not merely intended. Update calls DoDamage before it looks for the next mob, so by the time the search runs the current target is already in the record. That order now matters, and the comment above the first-Update check should say so.

In the search I first find the lowest count among the mobs the bolt can reach, then run the familiar scan over only those on that count. The reach test is needed in both steps, so it belongs in one place; it keeps the same three requirements: alive, within range, not the current target. The isTargetable flag is set to true immediately before it is tested, so it decides nothing, and it goes away as the loop is reworked.

The edge cases follow from this. If nobody is in reach, the lowest count stays at int.MaxValue, which no mob can match, so no target is chosen and the chain ends, just as it does today. On the first jump of a chain the record holds only the current target, which is excluded anyway, so every candidate has zero strikes and the choice is made exactly as before. A mob killed during the chain drops out through the Dead check regardless of its count. The one-in-four early stop stays, but it can now only settle for a less healthy mob among the least-hit ones, never for one that has been hit more often.

The strength of a jump is untouched. The next bolt still carries 65% of the damage, reduced further by the 0.7 factor when the chosen mob has an assignment, along with 45% of the armour pierce and one bolt fewer. What a player will notice is where the damage lands: groups of three or more take it more evenly, and a tough pair inside a larger group takes less of it than before. That is a balance shift, but it is the one being asked for.

A test should pin down the A, B, C, A order from the example, because it does not depend on the random roll. A second case with only two mobs should still give A, B, A, B, which proves the chain is not cut short. A third should place an unstruck mob just beyond 12.3 and confirm that the chain goes back to a struck mob in reach instead of stretching to it. The constructor loads models through the content manager, so such a test probably needs that set up, with a projectile callback that collects each new bolt and updates it.

@@ -3,7 +3,9 @@
  * stretches and tilts the bolt model from its start to the target's hit point and sends one to
  * four random lightning effects through the effect callback. On its first Update it damages the
  * target and, while bolts remain, sends a new, weaker TeslaBolt to a nearby mob through the
- * projectile callback; the bolt then fades and is done once its life timer passes 200.
+ * projectile callback; the bolt then fades and is done once its life timer passes 200. The
+ * chain carries a record of the units it has struck, and each jump goes to the mobs in reach
+ * that it has struck the fewest times.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,27 @@
         private float armorPierce;
         private Vector3 startPos;
         private PassObject ReturnProjectile;
+        // One entry per hit of this chain so far, oldest first, so a unit struck twice is in it
+        // twice.
+        private List<Unit> struck;
         private List<Doodad> extraModels = new List<Doodad>();
         public TeslaBolt(Vector3 POS, Vector3 ROT, Unit TARGET, float DAMAGE, float LEVEL, float ARMORPIERCE, PassObject RETURNEFFECT, PassObject RETURNPROJECTILE, int BOLTS)
+            : this(POS, ROT, TARGET, DAMAGE, LEVEL, ARMORPIERCE, RETURNEFFECT, RETURNPROJECTILE, BOLTS, new List<Unit>())
+        {
+        }
+
+        // Continues a chain: STRUCK holds the units hit by the bolts before this one. The public
+        // constructor starts a new chain with an empty record.
+        private TeslaBolt(Vector3 POS, Vector3 ROT, Unit TARGET, float DAMAGE, float LEVEL, float ARMORPIERCE, PassObject RETURNEFFECT, PassObject RETURNPROJECTILE, int BOLTS, List<Unit> STRUCK)
             : base(Globals.content.Load<Model>("assets\\Particles\\LightningA"), POS, new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), 1f, LEVEL, TARGET, RETURNEFFECT)
         {
             boltsLeft = BOLTS;
             timeOnScreen = 200;
             damageDone = false;
             ReturnProjectile = RETURNPROJECTILE;
+            // Copied, so that this bolt's own hit does not change the record of the bolt that
+            // sent it.
+            struck = new List<Unit>(STRUCK);
             shaderPackage = new PlainColorPackage();
             damage = DAMAGE;
             armorPierce = ARMORPIERCE;
@@ -76,7 +91,8 @@
         public override void Update(List<Mob> mobs)
         {
             base.Update(mobs);
-            // `damageDone` makes the hit and the chain happen only on the first Update.
+            // `damageDone` makes the hit and the chain happen only on the first Update. The hit
+            // comes first, so that the record already holds this target when the next is chosen.
             if (!damageDone)
             {
                 DoDamage(mobs);             
@@ -104,28 +120,26 @@
         public override void DoDamage(List<Mob> mobs)
         {
             target.TakeDamage(damage, armorPierce, 0);
+            struck.Add(target);
         }
 
         public void FindNextTarget(List<Mob> mobs)
         {
-            // Searches for living mobs within 12.3 of the current target, other than the target
-            // itself, taking the one with the most health seen so far.
-            bool isTargetable = true;
+            // Of the mobs the bolt can jump to, only those the chain has struck the fewest times
+            // are considered, taking the one with the most health seen so far. With no mob in
+            // reach nothing is taken and the chain ends here.
+            int fewest = FewestStrikes(mobs);
             Mob mobToTarget = null;
             for (int i = 0; i < mobs.Count; i++)
             {
-                if (!mobs[i].Dead && (mobToTarget == null || mobs[i].Health > mobToTarget.Health) && Globals3d.Distance3d(target.Pos, mobs[i].Pos) <= range && mobs[i] != target)
-                {
-                    isTargetable = true;
-                    if (isTargetable)
+                if (CanChainTo(mobs[i]) && TimesStruck(mobs[i]) == fewest && (mobToTarget == null || mobs[i].Health > mobToTarget.Health))
+                {
+                    mobToTarget = mobs[i];
+                    // Next(1, 5) returns 1–4, so each time a candidate is taken there is a
+                    // 1-in-4 chance to stop scanning early.
+                    if (Globals.rand.Next(1, 5) == 2)//% chance to find a 'better' target
                     {
-                        mobToTarget = mobs[i];
-                        // Next(1, 5) returns 1–4, so each time a candidate is taken there is a
-                        // 1-in-4 chance to stop scanning early.
-                        if (Globals.rand.Next(1, 5) == 2)//% chance to find a 'better' target
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -139,9 +153,43 @@
                 if (mobToTarget.assignment != null)
                     dmgLoss *= .7f;
                 // The new bolt starts at the current target's hit point and carries the same
-                // callbacks.
-                ReturnProjectile(new TeslaBolt(target.Pos + Vector3.Transform(Vector3.Zero, target.GetAbsoluteTransformAll("Hit")) * target.Scale, new Vector3(0), mobToTarget, damage * dmgLoss, 1, armorPierce * .45f, PassEffect, ReturnProjectile, boltsLeft - 1));
-            }
+                // callbacks, along with the record of the units struck so far.
+                ReturnProjectile(new TeslaBolt(target.Pos + Vector3.Transform(Vector3.Zero, target.GetAbsoluteTransformAll("Hit")) * target.Scale, new Vector3(0), mobToTarget, damage * dmgLoss, 1, armorPierce * .45f, PassEffect, ReturnProjectile, boltsLeft - 1, struck));
+            }
+        }
+
+        private bool CanChainTo(Mob mob)
+        {
+            // The bolt can jump to living mobs within 12.3 of the current target, other than the
+            // target itself.
+            return !mob.Dead && mob != target && Globals3d.Distance3d(target.Pos, mob.Pos) <= range;
+        }
+
+        private int TimesStruck(Unit unit)
+        {
+            int times = 0;
+            for (int i = 0; i < struck.Count; i++)
+            {
+                if (struck[i] == unit)
+                {
+                    times++;
+                }
+            }
+            return times;
+        }
+
+        private int FewestStrikes(List<Mob> mobs)
+        {
+            // Stays at int.MaxValue, a count that no mob can match, when no mob is in reach.
+            int fewest = int.MaxValue;
+            for (int i = 0; i < mobs.Count; i++)
+            {
+                if (CanChainTo(mobs[i]))
+                {
+                    fewest = Math.Min(fewest, TimesStruck(mobs[i]));
+                }
+            }
+            return fewest;
         }
 
         public override void ProcessMovement()
